In multiplayer the local player has 60 seconds to give the current unit its command, and after that the unit ends where it stands. Nothing outside the battle scene can read how much of that time is left, so the battle UI cannot show a countdown or warn that time is nearly up. The limit just strikes. The scene should report whether the local unit's clock is running, how many seconds remain and when the last few seconds begin. Each new unit start should always begin with a full clock.

Today the time limit is handled entirely inside UpdateUnitTimeLimit. When the current unit belongs to the local player and the scene is in one of the command states (State_MapCommand, State_SelectSkillV2, State_SelectTargetV2, State_SelectGridEventV2, State_InputDirection), it adds Time.deltaTime to mUnitTime. Once mUnitTime reaches UnitTimeLimitSec it sets EntryBattleMultiPlayTimeUp, sends UNIT_TIME_LIMIT with the unit's position and direction, flushes, and goes to State_MapCommandMultiPlay. Both mUnitTime and the condition that decides whether the clock runs are private and computed on the spot, so no other code can tell the player anything about the limit before it fires.

What is missing is a read side for this clock. I want three public, read-only values. IsMultiPlayUnitTimerRunning is true while the local unit is being timed. MultiPlayUnitTimeLeft gives the seconds left. IsMultiPlayUnitTimeShort is true in the final stretch, using a new UnitTimeWarnSec of 10 seconds next to the existing UnitTimeLimitSec. A countdown widget or a warning can read these each frame without copying the state list.

I record "running" while UpdateUnitTimeLimit is working, rather than recomputing the condition in a property. The condition depends on IsInState and on photon.MyPlayerIndex, and UpdateUnitTimeLimit already evaluates it once per frame. Keeping it in a bool, mUnitTimeRunning, means the properties are cheap and always agree with whatever the time limit itself decided that frame. The flag is cleared at the start of every call and set only once the early-return guard has passed. It is cleared again at time-up, before the message goes out and the state changes to State_MapCommandMultiPlay. That state is not in the list, so the next frame would clear it anyway, but clearing it at once keeps the frame of the time-up from reporting a running clock at zero.

UpdateUnitTimeLimit is the last call in UpdateMultiPlay, so some paths never reach it. When the room is lost, the disconnected branch returns early before the call. Without care, the flag would stay true from the last frame before the drop, and a countdown would freeze on screen over the disconnect box. So that branch clears mUnitTimeRunning before it returns. Before InitMultiPlay has joined a room, the method returns on mJoinedRoom, and the flag simply keeps its default of false.

The second issue is that the clock does not belong to any particular unit. Within this part of the scene mUnitTime is only ever added to. It is probably reset elsewhere when a unit starts. But once a remaining time is shown to the player, it must never carry seconds over from a previous unit. I tie the count to mUnitStartCountTotal, which the replay code already uses as the number of the current unit start. A new field, mUnitTimeStartCount, starts at -1 so that the first frame always counts as a new start. Whenever mUnitStartCountTotal differs from it, mUnitTime goes back to zero.

I key on the start count instead of the Unit reference because the same unit can come up twice in a row. Comparing CurrentUnit would miss that case, while the counter changes on every start. The check runs before the guard, so it also fires while another player's unit is current. By the time the local unit comes up, its start has already reset the clock. If a reset elsewhere also happens, the two only agree: both set zero at the same moment.

Take an example. Start count 7, local unit in State_MapCommand, mUnitTime at 55.2. Today nothing outside can see that. With the new values, running is true, MultiPlayUnitTimeLeft returns Mathf.Max(0, 60 − 55.2) = 4.8, and IsMultiPlayUnitTimeShort is true because 4.8 ≤ 10. Now suppose the player picks a command, the turn passes, and the count becomes 8 while mUnitTime still holds 55.2. The first UpdateUnitTimeLimit call of start 8 sets mUnitTime to 0 and records 8. When the local unit next gets its command, the left time starts at 60 and "short" stays false for the first 50 seconds.

When no clock runs, MultiPlayUnitTimeLeft returns the full UnitTimeLimitSec. A display that reads it between turns therefore shows a full clock and not a stale value. IsMultiPlayUnitTimeShort additionally requires the running flag, so no warning can appear while another player's unit acts or while a skill animation plays outside the listed states. Mathf comes from UnityEngine, which the scene already imports, so no new import is needed.

Nothing about the limit itself changes. The states, the 60-second threshold, the UNIT_TIME_LIMIT message and its arguments, the flush and the state change all stay as they are, and no message format is touched. The only behavioural difference is the reset of mUnitTime on a new start count. That matters only if some unit start did not already reset the clock, and in that case it removes carried-over time rather than adding any.

A test should run the update with a local unit in State_MapCommand and check that running becomes true and the left time falls by deltaTime. It should check that "short" turns on exactly when 10 seconds or fewer remain, and that at the time-up frame running is false and the message goes out once. It should also bump mUnitStartCountTotal with mUnitTime non-zero and check that the next frame reports the full limit. Finally, it should drop IsMultiPlay and check that running reads false.

@@ -12,6 +12,9 @@
 	{
 		private const float UnitTimeLimitSec = 60f;
 
+		// The last seconds of the limit, in which the player is warned.
+		private const float UnitTimeWarnSec = 10f;
+
 		// The inputs gathered in this time go out as one message, and a received message is
 		// replayed over the same time.
 		private readonly float SEND_TURN_SEC = 0.5f;
@@ -21,6 +24,10 @@
 		private float mUnitTime;
 		private string mLastMultiPlayLog;
 		private bool mJoinedRoom;
+
+		// The unit start the time limit counts for, and whether it counts this frame.
+		private int mUnitTimeStartCount = -1;
+		private bool mUnitTimeRunning;
 
 		/// <summary>
 		/// Gives the units their owners: in versus the local player owns the player side and the
@@ -70,6 +77,7 @@
 			MyPhoton photon = PunMonoSingleton<MyPhoton>.Instance;
 			if (!photon.IsMultiPlay)
 			{
+				this.mUnitTimeRunning = false;
 				if (!this.mExecDisconnected && !this.IsInState<State_Disconnected>())
 				{
 					DebugUtility.LogWarning("[PUN] disconnected");
@@ -125,26 +133,53 @@
 			this.UpdateUnitTimeLimit(photon);
 		}
 
-		// The local player's unit ends where it stands when its command takes too long.
+		// The local player's unit ends where it stands when its command takes too long. The
+		// count belongs to one unit start and begins again at the next one.
 		private void UpdateUnitTimeLimit(MyPhoton photon)
 		{
+			if (this.mUnitTimeStartCount != this.mUnitStartCountTotal)
+			{
+				this.mUnitTimeStartCount = this.mUnitStartCountTotal;
+				this.mUnitTime = 0f;
+			}
+			this.mUnitTimeRunning = false;
 			Unit unit = this.mBattle.CurrentUnit;
 			if (unit == null || unit.OwnerPlayerIndex != photon.MyPlayerIndex || !(this.IsInState<State_MapCommand>() || this.IsInState<State_SelectSkillV2>()
 				|| this.IsInState<State_SelectTargetV2>() || this.IsInState<State_SelectGridEventV2>() || this.IsInState<State_InputDirection>()))
 			{
 				return;
 			}
+			this.mUnitTimeRunning = true;
 			this.mUnitTime += Time.deltaTime;
 			if (this.mUnitTime < UnitTimeLimitSec)
 			{
 				return;
 			}
+			this.mUnitTimeRunning = false;
 			this.mBattle.EntryBattleMultiPlayTimeUp = true;
 			this.SendInput(EMultiPlayCommand.UNIT_TIME_LIMIT, unit.x, unit.y, (int)unit.Direction);
 			this.SendInputFlush();
 			this.GotoState<State_MapCommandMultiPlay>();
 		}
 
+		/// <summary>True while the local player's current unit is on the clock.</summary>
+		public bool IsMultiPlayUnitTimerRunning
+		{
+			get { return this.mUnitTimeRunning; }
+		}
+
+		/// <summary>Seconds left before the local unit's command times out; the whole limit while no clock runs.</summary>
+		public float MultiPlayUnitTimeLeft
+		{
+			get { return this.mUnitTimeRunning ? Mathf.Max(0f, UnitTimeLimitSec - this.mUnitTime) : UnitTimeLimitSec; }
+		}
+
+		/// <summary>True in the last seconds before the local unit's time limit, for a warning on screen.</summary>
+		public bool IsMultiPlayUnitTimeShort
+		{
+			get { return this.mUnitTimeRunning && this.MultiPlayUnitTimeLeft <= UnitTimeWarnSec; }
+		}
+
 		// The lost connection's box: the quest ends as a retreat and exits, the disconnect now expected.
 		private void OnDisconnectedOK(GameObject dialog)
 		{
